Get-SFInitiator can look up initiators by Name (IQN or WWPN) or by Alias, but only by the exact value, ignoring case. In PowerShell a Get- command usually accepts wildcards for such names. Today a user who wants every initiator under one IQN prefix, or every alias starting with "esx", must list everything and pipe it through Where-Object. Name and Alias should accept wildcard patterns (*, ?, [ ]). A value with no wildcard characters must still match exactly as it does now. The help text should say that wildcards are allowed.

For the Name and Alias parameter sets, ProcessRecord sends an empty ListInitiatorsRequest and filters the reply locally. It flattens every result entry's Initiators with SelectMany and keeps an initiator when string.Equals with StringComparison.OrdinalIgnoreCase holds between its InitiatorName (or Alias) and the bound parameter. The full listing is already on the client, so nothing stops the filter from being richer. But an exact comparison is the only thing offered, and that is the gap: a pattern such as iqn.a* matches nothing unless some initiator is literally called "iqn.a*".

Here is an example. Take initiators named IQN.A and iqn.ab. With -Name iqn.a, today only IQN.A comes back. With -Name iqn.a*, today nothing comes back. After the change, -Name iqn.a still yields only IQN.A, and -Name iqn.a* yields both IQN.A and iqn.ab, because the pattern ignores case. Alias behaves the same way: -Alias esx* picks up esx01 and ESX02.

WildcardPattern from System.Management.Automation is the natural tool. The file already imports that namespace, and its syntax is the one PowerShell users know from Get-ChildItem and Get-Process. I build it with WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant, so the case-insensitivity matches the current OrdinalIgnoreCase behaviour and does not depend on the session culture. I prefer this to another approach, a Regex. A Regex would make users learn another syntax and would treat dots in IQNs as metacharacters, which is a trap. It also fits better than pushing the filter into the request, since only the ID set narrows the request and the API filters by ID.

To keep today's results unchanged for every value without wildcard characters, I only switch to pattern matching when WildcardPattern.ContainsWildcardCharacters reports true. Otherwise I keep exactly the existing string.Equals call with OrdinalIgnoreCase. This also preserves a quiet edge case. Name and Alias are not mandatory, so -Alias $null can select the Alias set. Today string.Equals(null, null) is true, so that returns the initiators whose Alias is null. ContainsWildcardCharacters treats a null or empty pattern as having no wildcards, so that path is unchanged. When a real pattern is in play, I test for null before calling IsMatch. Initiators without an alias are then simply skipped rather than relying on how IsMatch handles null.

I put this into one private static helper that returns a Func<string, bool>, and both the Name and Alias cases call it. The two cases differ only in which property they test, so a shared helper avoids writing the pattern logic twice. The helper is built once per ProcessRecord, before the LINQ query runs, so the pattern is parsed once rather than once per initiator. Func comes from the System import the file already has. Inside the switch, a local declared in one case section is in scope for the whole switch block. So the two locals need distinct names, nameMatches and aliasMatches.

One behaviour does change on purpose. An Alias that literally contains *, ?, [ or ] is now read as a pattern. For example, lab[1] matches lab1 rather than the literal text lab[1]. That is the standard PowerShell contract, and users can escape with a backtick. A malformed pattern, such as an unclosed bracket, will make WildcardPattern throw when it is matched. That is the same error other wildcard-aware cmdlets give, and I let it surface rather than swallowing it. IQNs and WWPNs normally contain only letters, digits, dots, dashes and colons, so Name is not affected in practice.

The VolumeAccessGroup and ID sets stay as they are. The request is still built the same way for every set, and WriteObject still enumerates the collection. Only the predicate inside Where changes for Name and Alias. The HelpMessage strings for Name and Alias gain a sentence saying that wildcards are permitted, since that is how users discover the feature. The existing wording is otherwise left alone. The file header comment and the comment on the Name case describe the exact-match rule, so both need updating so they do not become false.

A test should pin down four things. An exact value, in any case, returns the same initiators as before. A trailing * returns every initiator with that prefix, whatever the case. An Alias pattern never matches initiators whose Alias is null. A null Alias with no pattern still returns the alias-less initiators. It would also be worth checking that a pattern with ? matches exactly one character, so that iqn.a? matches iqn.ab but not IQN.A.

@@ -1,8 +1,9 @@
 /*
  * Lists initiators from the cluster with one ListInitiators call per record and writes them to the
  * pipeline. Only the ID parameter set narrows the request itself. The Name, Alias and
- * VolumeAccessGroup sets fetch the full listing and pick matches locally. BeginProcessing checks
- * the connection once, before any ProcessRecord call runs.
+ * VolumeAccessGroup sets fetch the full listing and pick matches locally; Name and Alias may be
+ * PowerShell wildcard patterns. BeginProcessing checks the connection once, before any
+ * ProcessRecord call runs.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,17 @@
         [Parameter(Mandatory=false, Position=0, HelpMessage="The IDs of the initiators to retrieve.", ParameterSetName = "ID")]
         public long[] InitiatorID { get; set; }
 
-        [Parameter(Mandatory = false, Position = 0, HelpMessage = "The name of the initiator (IQN or WWPN) to retrieve.", ParameterSetName = "Name")]
+        /// <summary>
+        /// Matched against InitiatorName. A value with *, ? or [ ] is treated as a wildcard pattern;
+        /// any other value must match exactly, ignoring case.
+        /// </summary>
+        [Parameter(Mandatory = false, Position = 0, HelpMessage = "The name of the initiator (IQN or WWPN) to retrieve. Wildcards are permitted.", ParameterSetName = "Name")]
         public string Name { get; set; }
 
-        [Parameter(Mandatory = false, Position = 0, HelpMessage = "The friendly name to of the initiator to retrieve.", ParameterSetName = "Alias")]
+        /// <summary>
+        /// Matched against Alias with the same rules as Name.
+        /// </summary>
+        [Parameter(Mandatory = false, Position = 0, HelpMessage = "The friendly name to of the initiator to retrieve. Wildcards are permitted.", ParameterSetName = "Alias")]
         public string Alias { get; set; }
 
         [Parameter(Mandatory = false, Position = 0, HelpMessage = "The ID of the volume access group in the initiator to retrieve.", ParameterSetName = "VolumeAccessGroup")]
@@ -62,15 +70,19 @@
             switch (this.ParameterSetName)
             {
                 case "Name":
-                    // Matching is ordinal and ignores case, so an initiator stored as IQN.A
-                    // matches a Name of iqn.a. SelectMany flattens the initiators of every entry
-                    // in result into one sequence, and passing true makes WriteObject emit each
-                    // initiator separately.
-                    this.WriteObject(result.SelectMany(obj => obj.Result.Initiators.Where(i => string.Equals(i.InitiatorName, this.Name, StringComparison.OrdinalIgnoreCase))), true);
+                    // Without wildcard characters matching is ordinal and ignores case, so an
+                    // initiator stored as IQN.A matches a Name of iqn.a. With *, ? or [ ] the Name
+                    // is a wildcard pattern that also ignores case, so iqn.a* matches both IQN.A
+                    // and iqn.ab. SelectMany flattens the initiators of every entry in result into
+                    // one sequence, and passing true makes WriteObject emit each initiator
+                    // separately.
+                    Func<string, bool> nameMatches = CreateMatcher(this.Name);
+                    this.WriteObject(result.SelectMany(obj => obj.Result.Initiators.Where(i => nameMatches(i.InitiatorName))), true);
                     break;
 
                 case "Alias":
-                    this.WriteObject(result.SelectMany(obj => obj.Result.Initiators.Where(i => string.Equals(i.Alias, this.Alias, StringComparison.OrdinalIgnoreCase))), true);
+                    Func<string, bool> aliasMatches = CreateMatcher(this.Alias);
+                    this.WriteObject(result.SelectMany(obj => obj.Result.Initiators.Where(i => aliasMatches(i.Alias))), true);
                     break;
 
                 case "VolumeAccessGroup":
@@ -84,5 +96,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns a test that compares a value with the pattern given for Name or Alias. A pattern
+        /// without wildcard characters keeps the ordinal, case-insensitive comparison, so a null
+        /// pattern still matches only a null value. A pattern with *, ? or [ ] is matched as a
+        /// PowerShell wildcard, ignoring case, and never matches a null value.
+        /// </summary>
+        private static Func<string, bool> CreateMatcher(string pattern)
+        {
+            if (!WildcardPattern.ContainsWildcardCharacters(pattern))
+            {
+                return value => string.Equals(value, pattern, StringComparison.OrdinalIgnoreCase);
+            }
+
+            WildcardPattern wildcard = new WildcardPattern(pattern, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+            return value => value != null && wildcard.IsMatch(value);
+        }
     }
 }
